While dragging over a tree, the hovered item expands after a fixed 0.7 seconds, and no behavior can change that. In large or deep trees this opens branches the user is only passing over. Let each behavior choose its own hover delay, also from markup, with a zero or negative delay turning hover expansion off. Behaviors that set nothing must keep today's 0.7 seconds.

The hover delay lives in a private constant, ExpandTimerDelayInSeconds, and CreateExpandTreeViewItemTimer turns it straight into the timer's Interval. That method takes no argument and always builds a timer, so every behavior deriving from this base gets the same 0.7 seconds, and a tree that should not open by itself has no way to say so. The item behaviors for repositories and tags both call the method, and they probably do not want the same feel in every tree.

I want the setting to be a public property next to UseCustomDropTarget, because that is how the behavior already takes its options, and a plain settable property can be given in markup. Making the constant protected would not help, since a constant cannot vary per instance. An extra parameter on CreateExpandTreeViewItemTimer would push the choice into each calling class and still leave markup without a handle on it. The property is virtual like its neighbour, so a derived class can also fix its own value. I choose TimeSpan over a number of seconds because it is what Interval takes, it leaves no doubt about the unit, and it rules out NaN. The constant stays as the source of the default, so its comment has to say that it is now only the default.

Zero and negative values need a decision. DispatcherTimer rejects a negative interval with an exception, and a zero interval would open every item as soon as the dispatcher goes idle, which nobody would ask for. Treating both as "do not expand on hover" gives a useful off switch, and the natural place for it is the start of CreateExpandTreeViewItemTimer, before any timer exists. Callers can go on calling the method unconditionally. When it returns early it has created nothing and started nothing, so no tick follows from that call.

With nothing set, the interval is TimeSpan.FromSeconds(0.7) both today and afterwards, which is 700 milliseconds. With ExpandDelay set to 0:0:1.5, the hovered item waits 1.5 seconds, where today 0.7 is the only possible outcome. With it set to 0:0:0, the method returns at once and the item stays closed however long the mouse rests on it. The value is read each time a timer is created, so changing it during a hover affects the next hover and leaves a timer that is already running alone. An extremely long span is still refused by DispatcherTimer itself, and I see no reason to hide that.

Tests should pin down three things: the property reads 0.7 seconds on a fresh behavior, a custom positive value decides when ExpandTreeVIewItem runs, and zero and a negative value both mean it never runs and nothing throws. A short positive delay is worth including, to show that the off switch begins at zero and not at some small minimum. The SystemIdle priority stays, so even a very short delay still waits behind input and rendering.

@@ -18,9 +18,15 @@
     public abstract class TreeViewDragDropBehaviorBase : BehaviorBase<FrameworkElement>
     {
         /// <summary>
-        /// Delay in Seconds used to trigger the Expansion of the treeViewItem
+        /// Default delay in Seconds used to trigger the Expansion of the treeViewItem; applies
+        /// unless ExpandDelay is set.
         /// </summary>
         private const double ExpandTimerDelayInSeconds = 0.7;
+
+        /// <summary>
+        /// Backing field of ExpandDelay.
+        /// </summary>
+        private TimeSpan mExpandDelay = TimeSpan.FromSeconds(ExpandTimerDelayInSeconds);
 
         /// <summary>
         /// Set only while a drag with feedback is running; CreateDragFeedbackWindow fills it and
@@ -75,6 +81,17 @@
         public virtual IDragSourceAdvisor DragSourceAdvisor { get; set; }
 
         public virtual bool UseCustomDropTarget { get; set; }
+
+        /// <summary>
+        /// Time the mouse has to hover over a treeViewItem during a drag before it is expanded.
+        /// Zero or a negative value turns the expansion on hover off.
+        /// A new value is used from the next hover on.
+        /// </summary>
+        public virtual TimeSpan ExpandDelay
+        {
+            get { return mExpandDelay; }
+            set { mExpandDelay = value; }
+        }
 
         /// <summary>
         /// The advisors are wired to the associated object here only when no custom source or
@@ -123,14 +140,20 @@
         }
 
         /// <summary>
-        /// Creates the timer used to trigger the expand of the TreeviewItem when dragging over
+        /// Creates the timer used to trigger the expand of the TreeviewItem when dragging over.
+        /// Does nothing when ExpandDelay turns the expansion on hover off.
         /// </summary>
         protected void CreateExpandTreeViewItemTimer()
         {
+            var expandDelay = this.ExpandDelay;
+
+            // Without a positive delay no timer is created, so the hovered item stays as it is.
+            if (expandDelay <= TimeSpan.Zero) return;
+
             // SystemIdle priority lets the tick wait behind input and rendering, so expansion
             // never delays drag feedback.
             mExpandTreeViewItemTimer = new DispatcherTimer(DispatcherPriority.SystemIdle);
-            mExpandTreeViewItemTimer.Interval = TimeSpan.FromSeconds(ExpandTimerDelayInSeconds);
+            mExpandTreeViewItemTimer.Interval = expandDelay;
             // Setting IsEnabled already starts a DispatcherTimer, so the Start call that follows
             // does no harm.
             mExpandTreeViewItemTimer.IsEnabled = true;
